The star trail can only be had in one form: a star pair every fifth frame behind the default enemy shot, opening at a fixed rate. The code already wraps another shot state, yet no other part of the program can choose which one, or ask for a denser, wider or narrower trail.

Let boss patterns put a star trail behind any shot state and choose how often stars drop, how many pairs drop at once, how fast the fan opens and how far it may open. Frame intervals or pair counts below one should be refused up front. The existing shared trail must behave exactly as now.

The class is written as a wrapper: it holds a shot state as adaptee and adds star bullets on top of it. Its constructor is private, though, and the only call I have in front of me is the one that builds the shared instance around CStateShotDefault.enemy. So the flexibility exists in the structure and nowhere else. A pattern author who wants the trail behind another kind of shot has no way to ask for it.

The second half of the problem is that the trail itself is spelled out in literals. The interval is the 5 in the counter test, the star count is the 2 in the loop header, and the opening speed is the 0.01f in the angle. Opening the constructor alone would let someone change the carrier but leave every trail looking identical, which is only half of what a new pattern needs. I want the wrapped state and these three values to be chosen together, when the state is built.

I prefer values fixed at construction over anything stored on the shot. The state object is shared: CAIAimedBurst and SpiralVolley both use CStateTailShot.instance, and many shots probably run through it at the same time. Readonly fields keep one instance safe for all of them. The privateMembers argument could carry per-shot settings, but it is typed as object and is handed on to the wrapped state, so claiming it for the trail could clash with a wrapped state that uses it.

Another route would be a few more ready-made shared instances beside the existing one. That would mean guessing which combinations patterns want, and each new idea would bring its author back to this class. A public constructor lets the pattern that needs a trail describe it where it is used. The expected use is to build such a state once and keep it, as the shared instance is kept, instead of building one per shot fired.

Making the opening speed adjustable exposes a limit in the angle formula. Each star flies at plus or minus (π − 0.01 × counter), measured from the carrier's velocity. At counter 310 that is about 0.04 rad, almost straight ahead, and by 315 the value has passed zero and the two stars have swapped sides. At the present rate that takes over five seconds if the game runs at sixty frames per second, so it probably seldom shows. At 0.05 rad per frame the same fold arrives around counter 63. A faster rate therefore needs a ceiling on the opening, so I add one as a fourth setting.

The shared instance has to keep its present behaviour, including the fold, so its ceiling is float.PositiveInfinity. MathHelper.Min of any finite opening and infinity gives the opening back, which means the ceiling has no effect there. Its other settings are 5, 1 and 0.01f, which match the literals of today, one pair being the two stars of the loop, and its type and name do not change, so both existing users compile and receive the same trail.

For several pairs I divide the opening evenly. The outermost pair takes the full opening, and each pair inside it takes a smaller share, down to one part in the number of pairs. With one pair the share is exactly 1, so the angle reduces to the present formula. The loop still counts downwards and still takes the negative sign first for each pair, so the order in which the two stars of the shared trail are created stays the same as well.

Take counter 50 on the shared trail. The present lines give π − 0.5, so the stars fly at about −2.64 and then +2.64 rad, half a radian either side of backward. The new lines compute an opening of min(0.5, infinity) = 0.5, a share of 1, and the same two angles. At counter 52 neither version spawns anything, because 52 is not a multiple of 5.

Now take a trail with interval 10, two pairs, a rate of 0.02 and a ceiling of 0.6, again at counter 50. The raw opening is 1.0 and the ceiling holds it at 0.6. The inner pair gets 0.3 and flies at about ±2.84 rad, while the outer pair gets 0.6 and flies at about ±2.54. That makes four stars in a tidy fan behind the shot. Nothing in the present lines can produce this, since the count, rate and interval are all literals.

Bad settings need a clear answer. An interval of 0 would make the remainder throw in the middle of play, on the first update of the first shot, far from the mistake. A pair count of 0 would quietly drop no stars at all. Both are refused in the constructor with ArgumentOutOfRangeException, which needs the System namespace. I leave the rate and ceiling unchecked, because a rate or ceiling of 0 is a sensible request for a trail that goes straight back, and a negative rate swaps the stars of each pair and opens without being held by a ceiling of 0 or more.

Besides the angle note inside the loop, two comments stop being true and need care. The opening description speaks of every fifth frame and two stars, which will now describe only the shared trail. The note about the field rectangle says it is read when the shared instance is built; with more instances it is read once for each, at the moment that one is built. One more consequence belongs to whoever picks the wrapped state: if that state resets the shot's counter during flight, the trail timing and the fan start again too.

A test should pin the shared trail first: two stars at counters 0, 5 and 50 with the angles above, and none at counter 52. Then it should check the four angles of the two-pair example, that the opening stays at 0.6 at later counters, and that a trail with a rate of 0 sends every star straight back. Finally, an interval of 0 and a pair count of 0 should each throw on construction, while 1 is accepted for both.

@@ -1,6 +1,8 @@
 /*
- * Wraps another shot state and adds a trail; the shared instance wraps the default enemy shot.
- * Every fifth frame, while the shot is inside the field, it spawns two orange star bullets and
+ * Wraps another shot state and adds a trail. The wrapped state and the shape of the trail are
+ * chosen at construction; the shared instance wraps the default enemy shot and drops one pair of
+ * stars every fifth frame.
+ * At each interval, while the shot is inside the field, it spawns pairs of orange star bullets and
  * plays a sound, then lets the wrapped state run its own update. Setup, draw and teardown are
  * passed straight through, with setup resetting the counter first so trail timing starts from
  * entry.
@@ -16,6 +18,7 @@
 using brarozo.thM.state.chr.shot.anime;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 
 namespace brarozo.thM.state.chr.shot.marisa
 {
@@ -28,7 +31,9 @@
         /// <summary>
         /// シングルトンインスタンスを取得します。
         /// </summary>
-        public static readonly IState<CShot, object> instance = new CStateTailShot(CStateShotDefault.enemy);
+        // One pair every fifth frame, opening 0.01 rad per frame with no upper limit.
+        public static readonly IState<CShot, object> instance =
+            new CStateTailShot(CStateShotDefault.enemy, 5, 1, 0.01f, float.PositiveInfinity);
 
         /// <summary>
         /// 接続する状態を取得します。
@@ -41,13 +46,54 @@
         private readonly Rectangle fieldArea;
 
         /// <summary>
+        /// 星弾を撒く間隔(フレーム単位)を取得します。
+        /// </summary>
+        private readonly int interval;
+
+        /// <summary>
+        /// 一度に撒く星弾の組数を取得します。
+        /// </summary>
+        private readonly int pairs;
+
+        /// <summary>
+        /// 1フレーム毎に開く角度(ラジアン)を取得します。
+        /// </summary>
+        private readonly float openRate;
+
+        /// <summary>
+        /// 真後ろから開く角度の上限(ラジアン)を取得します。
+        /// </summary>
+        private readonly float openLimit;
+
+        /// <summary>
         /// <see cref="brarozo.thM.state.chr.shot.marisa.CStateTailShot" /> クラスの
         /// 新しいインスタンスを初期化します。
         /// </summary>
-        private CStateTailShot(IState<CShot, object> _adaptee)
+        /// <param name="_adaptee">接続する状態。</param>
+        /// <param name="_interval">星弾を撒く間隔(フレーム単位、1以上)。</param>
+        /// <param name="_pairs">一度に撒く星弾の組数(1以上)。</param>
+        /// <param name="_openRate">1フレーム毎に開く角度(ラジアン)。</param>
+        /// <param name="_openLimit">真後ろから開く角度の上限(ラジアン)。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 間隔または組数が1未満である場合。
+        /// </exception>
+        public CStateTailShot(
+            IState<CShot, object> _adaptee, int _interval, int _pairs, float _openRate, float _openLimit)
         {
+            if (_interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("_interval");
+            }
+            if (_pairs < 1)
+            {
+                throw new ArgumentOutOfRangeException("_pairs");
+            }
             adaptee = _adaptee;
-            // The field rectangle is read once, when the shared instance is built, so a later
+            interval = _interval;
+            pairs = _pairs;
+            openRate = _openRate;
+            openLimit = _openLimit;
+            // The field rectangle is read once per instance, when that instance is built, so a later
             // change to CFrame's field area is not seen here.
             fieldArea = CFrame.instance.fieldArea;
         }
@@ -65,18 +111,22 @@
             Vector2 pos = entity.position;
             // On easy difficulty, the trail bullets move at 80% of the carrier's speed.
             float decreaseRate = (CVolatileData.difficulty == EDifficulty.easy) ? 0.8f : 1.0f;
-            if ((entity.counter % 5) == 0)
+            if ((entity.counter % interval) == 0)
             {
                 // Position is truncated to int for the containment test. No stars spawn while the
                 // shot is outside the field.
                 if (fieldArea.Contains((int)pos.X, (int)pos.Y))
                 {
-                    for (int i = 2; --i >= 0;)
+                    // The angle between straight back and the outermost pair. It grows as the shot
+                    // ages, up to the limit.
+                    float open = MathHelper.Min(entity.counter * openRate, openLimit);
+                    for (int i = pairs * 2; --i >= 0;)
                     {
-                        // The angles are ±(π − 0.01 × counter). At counter 0 both stars fly
-                        // straight back along the carrier's path. At counter 50 they split 0.5 rad
-                        // either side of backward, and they open wider as the shot ages.
-                        float radian = (MathHelper.Pi - entity.counter * 0.01f) * ((i == 0) ? 1 : -1);
+                        // The angles are ±(π − open × share). The outermost pair has share 1 and
+                        // the inner pairs divide the opening evenly. At counter 0 every star flies
+                        // straight back along the carrier's path.
+                        float share = (float)(pairs - i / 2) / pairs;
+                        float radian = (MathHelper.Pi - open * share) * (((i & 1) == 0) ? 1 : -1);
                         Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, radian);
                         CShot shot = CShotManager.enemy.createDelayShot(CStateShotDefault.enemy, CStateStatic.orangeStar, pos);
                         shot.velocity = Vector2.Transform(entity.velocity, rotate) * decreaseRate;
